The stored-card tests only ever give the customer one card when they edit, delete or refresh. A deletion that wiped every card of the customer, or an edit that disturbed a neighbouring card, would pass unnoticed, although customers can hold several cards. Cover a customer with two cards: editing or deleting either one must leave the other in place, with the surname and city it had after an edit, and a refresh from the gateway must keep both and still offer both. The card table and the gateway must agree each time. Existing checks stay as they are.

The helper StoreCard takes an expiry month and year and nothing else. The holder is always John Smith of Leeds and the number is always the same VISA test number. That is enough for a customer with one card, but two cards stored through it differ only in their expiry and in the reference that comes back.

The consequence shows most clearly in the delete test. It stores one card with StoreCard(12, 2030) and finishes by asserting that the gateway holds nothing for the customer. With a single card, "this card is gone" and "all cards are gone" are the same observation. An implementation of DeleteCreditCard that ignored the reference and cleared everything under the card code would satisfy it completely.

The refresh test has the same shape. It ends on Assert.Single over the cards that are offered, so it proves that one card survives a reload. If the reload kept only the first or last card the gateway returned, that assertion would be just as happy. The edit test likewise looks at one card on the gateway side and has no neighbour to compare it with.

I want a customer with two cards in all three situations. The cards should also be distinguishable by more than a reference, because an edit that wrote the new holder onto the wrong row is one of the faults I care about. So StoreCard gets an optional first name and last name, defaulting to John and Smith. StoreCard(12, 2030) still sends exactly the request it sends today, and calls that pass only a month and a year need no attention.

On top of that sits a small helper, StoreTwoCards, which stores John Smith's card expiring 12/2030 and then Mary Jones's expiring 6/2031, and returns the references in that order. It also verifies the starting state on both sides before handing them back. I consider that check essential. If the second store silently replaced the first, a later failure would be blamed on the edit or the delete, and the message would point to the wrong operation.

The comparison itself goes into AssertBothSidesHold, which takes the expected references and holds them against the U_TransRef values in the card table and the TransactionReference values from the gateway. Comparing the whole set is stricter than asking whether the surviving card is contained in it. It catches a lost card, and it also catches a leftover one, such as an old reference that an edit forgot to remove from one side.

Nothing near these helpers promises an order: the SELECT over the card table has no ORDER BY, and I should not assume one for the gateway either. I therefore sort both lists ordinally before comparing them. The alternative is to rely on insertion order, which probably works today but would turn an irrelevant change of ordering into a failing test.

For the delete case I run the test twice, once per position. Take a faulty delete that clears the customer completely. The present test expects zero cards at the gateway, gets zero and passes. With two cards and the first one deleted, the expected set is the Jones reference alone, the actual set is empty, and the comparison fails. Take instead a fault that always removes the oldest row. Deleting position 0 would look right, but deleting position 1 leaves the Jones card where the Smith card is expected, and that run fails. One position alone would miss half of such mistakes.

The edit case uses the same two positions and carries the surname expected on the untouched card: Jones when the first card is edited, Smith when the second is. An edited card comes back under a new reference, so I cannot look it up by the old one. I find it by its new surname, Doe, which neither stored card has. Requiring exactly one such row also rules out an edit that renames both cards.

Once the renewed reference is known, I check that it is neither of the two original ones, and that both sides hold precisely the renewed card and the other card. Then I look at the details. The untouched row must still carry its own surname and Leeds as its city, the gateway must still say Leeds for it, and the edited card must say York at the gateway. With the first card edited, the table should end up with a Doe row and a Jones row; a Smith row would mean the old entry was left behind.

The assertion on U_CITY relies on the card table being filled with the city from the request. StoredCards already selects that column next to the names, so this is very probably so, but it still has to be confirmed when the tests are run. If it turned out otherwise, that would itself be a disagreement between the two sides worth knowing about, since the gateway line exposes a City as well.

For the refresh I keep the claims narrower. After RefreshCreditCardDataFromGateway both references must still be present in the table and at the gateway, and the list of unexpired cards must contain both. I do not assert the holder's name in the table after a reload, because that depends on how much of the holder the gateway sends back, which is a separate question from whether a card gets lost. The dates 12/2030 and 6/2031 keep the expiry filter out of the picture until the end of 2030.

I considered putting a second card into the existing tests instead of writing new ones. That would mean giving up their assertions that nothing at all remains, or that a single card is offered, and those are worth having for the one-card customer. Separate tests leave the simple cases readable and let a failure say which situation broke. I also considered passing a different card number for the second card, but the same number makes the harder case: code that matched cards by number rather than by reference would hit both.

The class summary speaks of the customer's stored card being edited and deleted, which becomes too narrow, so it should also mention the second card and the refresh. Beyond that only test code is involved, and the controllers are called the same way as before. If one of the new cases fails, the fault most likely lies in the controller or the gateway server, and that is where it should be fixed, not by loosening the comparison.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// SecureTrading (007, on its gateway stand-in) through the container: the customer's stored card
-    /// edited and deleted, the order's authorization voided or settled and partly refunded, the expiring
-    /// cards and a card entered on the hosted page made permanent.
+    /// edited, deleted and refreshed, alone and beside a second card, the order's authorization voided
+    /// or settled and partly refunded, the expiring cards and a card entered on the hosted page made
+    /// permanent.
     /// </summary>
     [Collection("Payments")]
     public class SecureTradingCardTests
@@ -60,13 +61,25 @@
         /// <summary>
         /// Stores a VISA test card with fixed holder and address details for the customer and
         /// returns the transaction reference the card controller hands back. Only the expiry month
-        /// and year vary between tests.
-        /// </summary>
-        private string StoreCard(int expiryMonth, int expiryYear)
+        /// and year and, where two cards must be told apart, the holder's name vary between tests.
+        /// </summary>
+        private string StoreCard(int expiryMonth, int expiryYear, string firstName = "John", string lastName = "Smith")
         {
             return _cards.AddCreditCardToBusinessPartner(new GatewayAddCreditCardRequest(_customer, _customer, PaymentDatabase.CardCode,
-                "John", "Smith", "12", "High Street", string.Empty, "Leeds", "West Yorkshire", "AB1 2CD", "GB", "4111111111111111",
+                firstName, lastName, "12", "High Street", string.Empty, "Leeds", "West Yorkshire", "AB1 2CD", "GB", "4111111111111111",
                 "VISA", expiryMonth, expiryYear, "123", "EUR", "Company card", "john@example.com"));
+        }
+
+        /// <summary>
+        /// Stores two cards with the same number for the customer, first John Smith's and then Mary
+        /// Jones's, and returns their references in that order.
+        /// </summary>
+        private string[] StoreTwoCards()
+        {
+            var cards = new[] { StoreCard(12, 2030), StoreCard(6, 2031, "Mary", "Jones") };
+            // Checked here, so that a card lost while storing is not blamed on the operation under test.
+            AssertBothSidesHold(cards);
+            return cards;
         }
 
         private List<CreditCardLine> CardsAtTheGateway()
@@ -81,6 +94,22 @@
             // Reads the card rows straight from the database table, bypassing the controllers, so
             // tests can compare the local copy with the gateway's.
             return PaymentDatabase.Run("SELECT U_TransRef, U_FIRSTNAME, U_LASTNAME, U_CITY FROM [@BOY_E0_CREDITCAEX]").Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        private static List<string> Sorted(IEnumerable<string> references)
+        {
+            return references.OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the card table and the gateway both hold exactly the given references, in
+        /// any order.
+        /// </summary>
+        private void AssertBothSidesHold(params string[] references)
+        {
+            var expected = Sorted(references);
+            Assert.Equal(expected, Sorted(StoredCards().Select(r => (string)r["U_TransRef"])));
+            Assert.Equal(expected, Sorted(CardsAtTheGateway().Select(c => c.TransactionReference)));
         }
 
         private GatewayInteractionLine AuthorizeTheOrder()
@@ -114,6 +143,29 @@
             Assert.Equal("411111######1111", atGateway.CreditCardNumber);
         }
 
+        [Theory]
+        [InlineData(0, "Jones")]
+        [InlineData(1, "Smith")]
+        public void EditedCardLeavesTheCustomersOtherCardAsItWas(int edited, string otherLastName)
+        {
+            var cards = StoreTwoCards();
+            var other = cards[1 - edited];
+
+            _cards.EditCreditCardDetails(new GatewayEditCreditCardRequest("Jane", "Doe", "jane@example.com", "7", "Low Road", string.Empty,
+                "York", "North Yorkshire", "YO1 1AA", "GB", "EUR", cards[edited], _customer, _customer));
+
+            // The edited card has a new reference, so it is found by its new surname.
+            var renewed = (string)Assert.Single(StoredCards(), r => (string)r["U_LASTNAME"] == "Doe")["U_TransRef"];
+            Assert.DoesNotContain(renewed, cards);
+            AssertBothSidesHold(renewed, other);
+            var kept = StoredCards().Single(r => (string)r["U_TransRef"] == other);
+            Assert.Equal(otherLastName, kept["U_LASTNAME"]);
+            Assert.Equal("Leeds", kept["U_CITY"]);
+            var atGateway = CardsAtTheGateway();
+            Assert.Equal("Leeds", atGateway.Single(c => c.TransactionReference == other).City);
+            Assert.Equal("York", atGateway.Single(c => c.TransactionReference == renewed).City);
+        }
+
         [Fact]
         public void DeletedCardLeavesTheDatabaseAndTheGateway()
         {
@@ -123,6 +175,18 @@
 
             Assert.Empty(StoredCards());
             Assert.Empty(CardsAtTheGateway());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletedCardLeavesTheCustomersOtherCardAlone(int deleted)
+        {
+            var cards = StoreTwoCards();
+
+            _cards.DeleteCreditCard(PaymentDatabase.CardCode, cards[deleted]);
+
+            AssertBothSidesHold(cards[1 - deleted]);
         }
 
         [Fact]
@@ -249,6 +313,18 @@
         }
 
         [Fact]
+        public void RefreshFromTheGatewayKeepsBothCardsOfTheCustomer()
+        {
+            var cards = StoreTwoCards();
+
+            _cards.RefreshCreditCardDataFromGateway(PaymentDatabase.CardCode);
+
+            AssertBothSidesHold(cards);
+            var offered = _cards.GetCachedCreditCardsThatAreNotExpiredFromCardCode(PaymentDatabase.CardCode);
+            Assert.Equal(Sorted(cards), Sorted(offered.Select(c => c.TransactionReference)));
+        }
+
+        [Fact]
         public void CardEnteredOnTheHostedPageIsMadePermanentForTheCustomer()
         {
             // The card is added under a page identifier rather than the customer, so its reference
